A product item always writes vFrete, vSeg, vDesc, vOutro and nItemPed, so an item with no freight, insurance, discount, other costs or order line still gets elements holding 0. These fields are optional in the invoice layout and should be left out while zero.

In Produto, vFrete, vSeg, vDesc and vOutro are decimals and nItemPed is an int. XmlSerializer writes value-type members unconditionally, and the class summary says so: an unset nItemPed comes out as 0 rather than being left out. An item built the way the example program builds one sets only code, description, NCM, CFOP, quantity, unit price and vProd. It still produces <vFrete>0</vFrete>, <vSeg>0</vSeg>, <vDesc>0</vDesc>, <vOutro>0</vOutro> and <nItemPed>0</nItemPed>. The layout treats these as optional, and an order item number of 0 has no meaning next to a missing xPed.

One option is to make these members nullable. That changes their declared types, and a null int? or decimal? is written as an xsi:nil element instead of being left out, so it does not give the wanted result without more machinery. Callers that read or assign them would also feel the type change. XmlSerializer also honours public bool ShouldSerializeX() methods. With one method per member returning whether the value is nonzero, the types and names stay the same and existing assignments keep compiling. Deserialization is unaffected: a missing element leaves the member at 0, which matches what it represents.

The test is value != 0, so 0m and 0.00m are both omitted, while any nonzero value is written with its own scale. Required members such as CFOP, qCom, vUnCom, vProd and indTot keep being written even when 0. Only the five optional ones change. The class summary names nItemPed as always written, so it has to be corrected. A test should pin down both sides of the rule: zero values produce no element, and a nonzero one still appears. The existing tests that build a Produto probably need checking for any expectation of zero elements.

For example, an item with vProd = 100m and nothing else set writes <vDesc>0</vDesc> and <nItemPed>0</nItemPed> today and writes neither afterwards. With vDesc = 5.50m and nItemPed = 3, it writes <vDesc>5.50</vDesc> and <nItemPed>3</nItemPed> both now and afterwards.

@@ -13,9 +13,10 @@
 namespace Utils.Classes.Nfe
 {
     /// <summary>
-    /// Maps one product item. Value-type members such as CFOP and nItemPed are always written by
-    /// XmlSerializer, so an unset one is emitted as 0 rather than being left out; CEST and EXTIPI
-    /// are text, which keeps leading zeros and leaves an unset one out.
+    /// Maps one product item. Value-type members such as CFOP and qCom are always written by
+    /// XmlSerializer, so an unset one is emitted as 0 rather than being left out; the optional
+    /// vFrete, vSeg, vDesc, vOutro and nItemPed are the exception and are left out while zero.
+    /// CEST and EXTIPI are text, which keeps leading zeros and leaves an unset one out.
     /// </summary>
     [Serializable]
     [XmlRoot("prod")]
@@ -101,6 +102,20 @@
         /// </summary>
         [XmlElement("rastro")]
         public List<Rastro> Lotes { get; set; }
+
+        /// <summary>
+        /// Optional members of the item layout: XmlSerializer consults these methods and leaves the
+        /// element out while its value is zero, instead of writing 0.
+        /// </summary>
+        public bool ShouldSerializevFrete() { return vFrete != 0; }
+
+        public bool ShouldSerializevSeg() { return vSeg != 0; }
+
+        public bool ShouldSerializevDesc() { return vDesc != 0; }
+
+        public bool ShouldSerializevOutro() { return vOutro != 0; }
+
+        public bool ShouldSerializenItemPed() { return nItemPed != 0; }
 
     }
 
